Some native members hand results back through by-reference or out parameters. Today InvokeMethod, InvokeFunction, InvokePropertyGet and InvokePropertyPut lose those results: the call succeeds, but the caller never sees what the native member wrote, so such members are effectively unusable through the wrappers.

A caller should be able to mark individual arguments as by-reference in any of these four calls and read the resulting value afterwards, typed, with wrapper types coming back wrapped. COM objects and plain .NET objects should both be served. Calls that mark nothing must behave exactly as they do now.

All four late-bound entry points have the same shape. Each declares a local Convert that replaces a wrapper with its NativeObject, projects args through it, calls ToArray, and gives the resulting array straight to InvokeMember. Nothing keeps a reference to that array. When reflection calls a member with a ref or out parameter, it writes the final value into the array it was given, so the value lands in a temporary that is dropped as soon as the call returns.

Take a plain .NET native object with bool TryGetCount(string name, out int count) that leaves 7 in count. Today InvokeFunction<bool>("TryGetCount", "a", 0) returns true, and the 7 sits in slot 1 of the discarded array. Building an object[] first and passing that does not help, because ToArray makes a copy and the caller's own slot 1 still holds 0.

For a COM object there is a second cause. The calls use the six-argument InvokeMember, which has no place for parameter modifiers. Over IDispatch, the runtime only passes an argument by reference when a ParameterModifier says so; without one, it goes by value. Keeping the array would therefore fix the reflection case alone, and the COM case needs the eight-argument overload as well.

The caller needs a way to say which arguments are by reference. I want a small typed holder, RefArgument<T>, that is passed in the ordinary argument list. It has a Value that goes in with the call and holds whatever the native member left there afterwards. With it the example becomes a holder of int passed in second position, and its Value reads 7 once InvokeFunction returns true.

The obvious alternative is to write every slot back into the caller's args array. I reject that because it changes what existing callers observe: someone who reuses an object[] between calls would suddenly find native objects where wrappers were. It also leaves COM unsolved, since nothing says which positions are by reference, and marking all of them risks a type mismatch from servers that expect plain values.

Another option is a separate family of methods taking a list of positions. That doubles the public surface for four entry points, and index lists drift out of step with arguments when someone inserts one. A holder stays attached to its own argument, and it carries the type needed for converting the result. It also fits the existing params signatures, so none of them changes.

Because a holder can turn up in any of the four calls, all four have to recognise it; otherwise the holder itself would be sent to the native object as though it were a value. I would rather not teach four copies of Convert the same trick, so the conversion, the modifiers, the call and the copying back go into one private InvokeNative. Each entry point keeps only its own binding flags: IgnoreReturn stays with InvokeMethod, and the InvokeMethod and GetProperty pair stays with InvokeFunction.

Compatibility rests on the unmarked path. When no argument is a holder, the modifiers are null, which is what the shorter overload amounts to, and the culture stays null too. The order of failure is kept as well: the native object's type is taken before the arguments are projected, so a null NativeObject still fails first with a null reference. Callers such as SetPropertyValue in the generation context, which passes an int and an object to InvokePropertyPut, go down this path. There is also a practical reason for the null: ParameterModifier refuses a count of zero, so a call with no arguments must not build one.

Unwrapping goes through NativeObjectOf, which the drawing item code already uses when it assigns a property. As far as I know it does the same thing as the local Convert, returning the NativeObject of a wrapper and anything else as it is, so ordinary arguments should reach the native side unchanged.

On the way back I convert with Cast<T>(typeof(T), value), the same step InvokeFunction and InvokePropertyGet apply to their results. That gives by-reference values the rules callers already know: a wrapper T is wrapped in a new T, and null becomes default(T). So an empty RefArgument<NorvedexCurrency> sends null, and if the native member fills in an object, Value is a NorvedexCurrency around it. A numeric type that differs from T is converted at run time, which matters because automation servers probably often return short where a caller asks for int.

One refinement is worth having. If a caller sends in an existing wrapper and the native member leaves the argument alone, rewrapping would swap the caller's instance for a fresh one over the same native object. Some wrappers do further late-bound work when their native object is set, so that would also cost something. The holder therefore compares the returned reference with the one it sent and keeps its Value when they are the same. Boxed value types never compare equal this way and simply go through the conversion, which is harmless.

Failure needs a clear rule too. If InvokeMember throws, the copying back is never reached and every holder keeps the value it had. If the native call succeeds but a returned value cannot be converted to T, the conversion throws after the native side has already acted, just as it does today for a return value of the wrong type. I leave that exception alone, since swallowing it would bring back the silent loss this is meant to end.

There are limits I accept. A .NET method that takes a params array may have its arguments repacked by the binder, in which case a holder probably keeps what it sent; combining that with ref parameters is rare. Some COM servers may also want an initial value of the right type instead of an empty one, and that is why the holder has a constructor taking a value next to the empty one.

Tests can use a plain .NET class as the native object. They should pin down the TryGetCount case with 7 coming back, a ref parameter that reads its incoming value before changing it, and an out object arriving wrapped. They should also check that an untouched wrapper stays the same instance, that a throwing member leaves the holder unchanged, and that an object[] of ordinary arguments is not modified by the call. The COM path needs a check against a real automation object, since reflection never consults the modifiers.

@@ -11,6 +11,44 @@
 {
 public dynamic NativeObject;
 bool _disposedValue;
+
+///<summary>
+///An argument passed by reference to InvokeMethod, InvokeFunction, InvokePropertyGet or
+///InvokePropertyPut. After the call, Value holds what the native member left in it.
+///</summary>
+public sealed class RefArgument<T> : IRefArgument
+{
+///<summary>The value handed to the native member, and the value it left there after the call</summary>
+public T Value { get; set; }
+
+///<summary>Creates an argument without an initial value, as for out parameters</summary>
+public RefArgument()
+{
+}
+
+///<summary>Creates an argument with an initial value the native member can read</summary>
+public RefArgument(T value)
+{
+Value = value;
+}
+
+object IRefArgument.NativeValue
+{
+get { return NativeObjectOf(Value); }
+set
+{
+// A native object that was left alone keeps the wrapper the caller passed.
+if (!ReferenceEquals(NativeObjectOf(Value), value))
+    Value = Cast<T>(typeof(T), value);
+}
+}
+}
+
+///<summary>Untyped access to a RefArgument&lt;&gt; for the late-bound calls</summary>
+interface IRefArgument
+{
+object NativeValue { get; set; }
+}
 
 ///<summary>Resets all counters</summary>
 public static void ClearCounters()
@@ -117,35 +155,53 @@
 ///</summary>
 const BindingFlags LateBound = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
+///<summary>Calls a member of the native object and hands by-reference values back to their RefArgument&lt;&gt;</summary>
+object InvokeNative(string member, BindingFlags kind, object[] args)
+{
+object native = NativeObject;
+var type = native.GetType();
+
+// Wrapper arguments are replaced by their native objects so the late-bound call receives the
+// underlying objects rather than the wrappers.
+var values = args.Select(a => a is IRefArgument r ? r.NativeValue : NativeObjectOf(a)).ToArray();
+
+var result = type.InvokeMember(member, kind | LateBound, null, native, values, RefModifiers(args), null, null);
+
+// The call writes by-reference results into the array it was given.
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] is IRefArgument reference)
+        reference.NativeValue = values[i];
+}
+
+return result;
+}
+
+///<summary>Marks the by-reference arguments, which IDispatch would otherwise receive by value</summary>
+static ParameterModifier[] RefModifiers(object[] args)
+{
+// ParameterModifier does not accept a count of zero, and ordinary calls need no modifiers.
+if (!args.Any(a => a is IRefArgument))
+    return null;
+
+var modifier = new ParameterModifier(args.Length);
+for (var i = 0; i < args.Length; i++)
+    modifier[i] = args[i] is IRefArgument;
+
+return new[] { modifier };
+}
+
 ///<summary>Calls .NET method with optional arguments</summary>
 public void InvokeMethod(string method, params object[] args)
 {
-// Wrapper arguments are replaced by their native objects so the late-bound call receives the
-// underlying objects rather than the wrappers.
-object Convert(dynamic a) => a is NorvedexWrapperObject obj ? obj.NativeObject : a;
-
 // The method's return value is discarded.
-((object)NativeObject).GetType().InvokeMember(
-    method,
-    BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn | LateBound,
-    null,
-    NativeObject,
-    args.Select(a => (object)Convert(a)).ToArray(),
-    null);
+InvokeNative(method, BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn, args);
 }
 
 ///<summary>Calls .NET function with optional arguments</summary>
 public T InvokeFunction<T>(string function, params object[] args)
 {
-object Convert(dynamic a) => a is NorvedexWrapperObject obj ? obj.NativeObject : a;
-
-var value = ((object)NativeObject).GetType().InvokeMember(
-    function,
-    BindingFlags.InvokeMethod | BindingFlags.GetProperty | LateBound,
-    null,
-    NativeObject,
-    args.Select(a => Convert(a)).ToArray(),
-    null);
+var value = InvokeNative(function, BindingFlags.InvokeMethod | BindingFlags.GetProperty, args);
 
 // A wrapper T gets the result wrapped in a new T, and a null result gives default(T).
 return Cast<T>(typeof(T), value);
@@ -154,15 +210,7 @@
 ///<summary>Calls .NET property get with optional arguments, such as indexers</summary>
 public T InvokePropertyGet<T>(string property, params object[] args)
 {
-object Convert(dynamic a) => a is NorvedexWrapperObject obj ? obj.NativeObject : a;
-
-var value = ((object)NativeObject).GetType().InvokeMember(
-    property,
-    BindingFlags.GetProperty | LateBound,
-    null,
-    NativeObject,
-    args.Select(a => Convert(a)).ToArray(),
-    null);
+var value = InvokeNative(property, BindingFlags.GetProperty, args);
 
 return Cast<T>(typeof(T), value);
 }
@@ -170,15 +218,7 @@
 ///<summary>Calls .NET property set with optional arguments, such as indexers</summary>
 public void InvokePropertyPut(string property, params object[] args)
 {
-object Convert(dynamic a) => a is NorvedexWrapperObject obj ? obj.NativeObject : a;
-
-((object)NativeObject).GetType().InvokeMember(
-    property,
-    BindingFlags.SetProperty | LateBound,
-    null,
-    NativeObject,
-    args.Select(a => Convert(a)).ToArray(),
-    null);
+InvokeNative(property, BindingFlags.SetProperty, args);
 }
 
 protected virtual void Dispose(bool disposing)
